The narrow ticket version of the sales-by-customer report identifies each customer only by description, so two customers with the same name cannot be told apart, although the A4 table has a code column. The ticket also lists its figures as operations, amount, weight, units, while A4 uses operations, units, weight, amount, which makes comparing the two printouts awkward.

Show the customer code under the description on the ticket, and use the A4 order for its figures, total block included. The total block gets no code line. The figure order should be defined once for both layouts. A4 output must stay as it is.

The report has two layouts over the same data, and they have drifted apart. The A4 header row starts with a code column and a description column and then lists operations, units, weight and amount. The ticket block starts with the description in a 28-unit field and follows with operations, amount, weight and units. There is no code anywhere in that block, and the comment above the method openly says that changing one layout does not change the other.

The missing code is the more serious half. On the ticket the description is the only thing that says who a block belongs to. Descriptions are free text, probably typed by whoever registers the customer, so nothing in this code suggests they are unique. The code is the natural key, and A4 already has a place for it.

Take two customers, both described as "Sucursal Norte", with codes 101 and 102. Suppose the first has labels 12 for operations, 40 for units, 85 for weight and 340,00 for amount. Today its block prints the description, then operations 12, amount 340,00, weight 85 and units 40. The second block opens with exactly the same heading, so the reader has two sets of figures and no way to assign them.

With the new lines the first block prints the description, then code 101, operations 12, units 40, weight 85 and amount 340,00. The second prints the same heading followed by code 102. The figures themselves are the same label properties as before, so only their position on the paper moves, and a person holding both printouts can read them in the same sequence.

The cause of the order mismatch is that the sequence is written out by hand four times: in the ticket block, the A4 header, the A4 detail row and the A4 totals row. I could simply move two blocks in the ticket method and be done, but that leaves the same four copies ready to diverge again. Since the request is for the order to be defined once, I want a single ordered list that every row walks.

Each entry in that list, CIFRAS, needs three things: the resource key of the title, the width of the A4 column, and a way to read the text from a VentasPorEntidad. A small private class, CifraVenta, with those three fields is enough. The reader is a Func, which is why System has to be imported. I keep it nested and private because nothing outside this report has any use for it.

The list holds resource keys and not the localized titles. Were it to call Strings.Get while the static array is built, the titles would be fixed to whatever language is active the first time the class is touched. Calling Strings.Get at the moment a row is written keeps the lookup where it happens today, on every report.

Making the array static has a second benefit. The base class may well start generating the report from its own constructor; I would have to check that, but I prefer not to depend on it. A static readonly array is ready before any instance is constructed, whereas a field assigned in this class's constructor body would still be null if generation ran that early.

I leave code and description out of the list. They are not figures: the description is left-aligned in the A4 header, becomes the right-aligned sTotales label in the totals row, falls back to an empty string in the detail row, and takes the whole width on the ticket. Folding those exceptions into the list would need more options than the two columns are worth, so those fields stay written directly in each row.

For A4, a helper, AddCamposCifrasA4, writes one empty field of ESPACIO_COLUMNAS and then one right-aligned field per entry, with the style and the text supplied by the caller. The header passes the localized title, the detail row the value of its own customer, and the totals row the value of Source.Total. Header and totals keep the magenta style and detail rows keep normal.

The separators need care, because they are real fields in the row. At present the description is followed by a separator, and each of the first three figures is followed by another. Writing the separator before every figure gives the same sequence: separator, operations, separator, units, separator, weight, separator, amount. The header also has one more separator after the amount, which the detail and totals rows do not have. I leave that line in place, so the A4 rows come out field for field as they are now.

The ticket total goes through the same method as the customers, so it picks up the new order by itself. It must not get a code line, though, because a total has no customer behind it, and the A4 totals row likewise puts an empty string in the code column. I therefore pass an explicit flag, true from the loop and false for the total. Guessing from an empty code would be weaker: a customer without one would silently lose its line. A null total still returns before anything is written, leaving only the trailing blank row.

The cost is paper. A customer block is now 28 units for the description plus four rows of 14, which makes 84; with the code row it becomes 98. The total block stays at 84. The code goes in the right-hand 140-unit field, in the same label and value form as the figures, so it reads as part of the block. The sales region of the program creates this report with its source, a preview count of 1000 and the paper flag taken from the printer configuration, and the constructor it calls keeps its signature.

A test should pin both layouts. For the ticket, with customers 101 and 102 above and a total, I would check that each customer block has six rows in the order description, code, operations, units, weight, amount, and that the total block has five with no code. For A4, I would check the full sequence of field widths, alignments, styles and texts in the header, one detail row and the totals row, including the header's last separator. The comments that describe the old ticket order and the shared total layout also have to be rewritten, since both would otherwise be false.

@@ -9,6 +9,7 @@
 using DRADEVO.Base.Informes;
 using DRADEVO.Entities;
 using DRADEVO.Recursos;
+using System;
 using System.Windows;
 
 namespace DRADEVO.Model.Estadistica
@@ -30,6 +31,29 @@
         /// Width of the empty field placed between two adjacent A4 columns.
         /// </summary>
         private const int ESPACIO_COLUMNAS = 15;
+
+        /// <summary>
+        /// One figure of the report: the resource key of its title, the width of its A4 column and
+        /// the way its text is read from an entity.
+        /// </summary>
+        private class CifraVenta
+        {
+            public string ClaveTitulo;
+            public int AnchoA4;
+            public Func<VentasPorEntidad, string> Valor;
+        }
+
+        /// <summary>
+        /// The figures in printing order, shared by the A4 columns and the ticket rows. Titles are
+        /// kept as resource keys so that they are localized when each row is written.
+        /// </summary>
+        private static readonly CifraVenta[] CIFRAS =
+        {
+            new CifraVenta { ClaveTitulo = "sOperaciones", AnchoA4 = WIDTH_COL_OPERACIONES, Valor = venta => venta.LabelOperaciones },
+            new CifraVenta { ClaveTitulo = "sUnidades", AnchoA4 = WIDTH_COL_UNIDADES, Valor = venta => venta.LabelUnidades },
+            new CifraVenta { ClaveTitulo = "sPeso", AnchoA4 = WIDTH_COL_PESO, Valor = venta => venta.LabelPeso },
+            new CifraVenta { ClaveTitulo = "sImporte", AnchoA4 = WIDTH_COL_IMPORTE, Valor = venta => venta.LabelImporte }
+        };
         
         /// <summary>
         /// The report title is the localized string for the resource key sVentasPorCliente; the
@@ -65,21 +89,21 @@
             for (int i = 0; i < NumeroItemsAGenerar; i++)
             {
                 bandaClientes.AddFilaEnBlanco();
-                AddInfoVentaCliente(bandaClientes, Source.GetElementAt(i));
-            }
-            // The total is rendered with the same block layout as a customer. If Total is null,
-            // AddInfoVentaCliente returns at once and only this trailing blank row remains.
+                AddInfoVentaCliente(bandaClientes, Source.GetElementAt(i), true);
+            }
+            // The total is rendered with the same block layout as a customer, but without the code
+            // row. If Total is null, AddInfoVentaCliente returns at once and only this trailing
+            // blank row remains.
             bandaClientes.AddFilaEnBlanco();
-            AddInfoVentaCliente(bandaClientes, Source.Total);
-        }
-
-        /// <summary>
-        /// Writes one entity as five rows: the description across the full ticket width in a taller
-        /// 28-unit field, then four 140 + 140 label/value pairs. The pair order here is operations,
-        /// amount, weight, units, which differs from the A4 column order of operations, units,
-        /// weight, amount. Changing one layout therefore does not change the other.
-        /// </summary>
-        private void AddInfoVentaCliente(BandaInforme bandaCliente, VentasPorEntidad venta)
+            AddInfoVentaCliente(bandaClientes, Source.Total, false);
+        }
+
+        /// <summary>
+        /// Writes one entity as a block: the description across the full ticket width in a taller
+        /// 28-unit field, the code if mostrarCodigo is set, then one 140 + 140 label/value pair per
+        /// entry of CIFRAS, which also gives the A4 column order.
+        /// </summary>
+        private void AddInfoVentaCliente(BandaInforme bandaCliente, VentasPorEntidad venta, bool mostrarCodigo)
         {
             if (venta == null)
             {
@@ -91,25 +115,33 @@
             fila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.magenta, venta.Descripcion));
             bandaCliente.AddFila(fila);
             
-            FormatoFila filaOperaciones = bandaCliente.AddFilaDetalle();
-            filaOperaciones.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get("sOperaciones")));
-            filaOperaciones.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, venta.LabelOperaciones));
-            bandaCliente.AddFila(filaOperaciones);
-
-            FormatoFila filaImporte = bandaCliente.AddFilaDetalle();
-            filaImporte.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get("sImporte")));
-            filaImporte.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, venta.LabelImporte));
-            bandaCliente.AddFila(filaImporte);
-
-            FormatoFila filaPeso = bandaCliente.AddFilaDetalle();
-            filaPeso.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get("sPeso")));
-            filaPeso.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, venta.LabelPeso));
-            bandaCliente.AddFila(filaPeso);
-
-            FormatoFila filaUnidades = bandaCliente.AddFilaDetalle();
-            filaUnidades.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get("sUnidades")));
-            filaUnidades.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, venta.LabelUnidades));
-            bandaCliente.AddFila(filaUnidades);
+            if (mostrarCodigo)
+            {
+                FormatoFila filaCodigo = bandaCliente.AddFilaDetalle();
+                filaCodigo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get("sCodigo")));
+                filaCodigo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, venta.Codigo));
+                bandaCliente.AddFila(filaCodigo);
+            }
+
+            foreach (CifraVenta cifra in CIFRAS)
+            {
+                FormatoFila filaCifra = bandaCliente.AddFilaDetalle();
+                filaCifra.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.normal, Strings.Get(cifra.ClaveTitulo)));
+                filaCifra.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.magenta, cifra.Valor(venta)));
+                bandaCliente.AddFila(filaCifra);
+            }
+        }
+
+        /// <summary>
+        /// Appends the figure columns to an A4 row, each one preceded by the empty separator field.
+        /// </summary>
+        private void AddCamposCifrasA4(FormatoFila fila, enumEstiloCampo estilo, Func<CifraVenta, string> texto)
+        {
+            foreach (CifraVenta cifra in CIFRAS)
+            {
+                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+                fila.AddCampo(new FormatoCampo(cifra.AnchoA4, 0, TextAlignment.Right, estilo, texto(cifra)));
+            }
         }
         
         /// <summary>
@@ -158,14 +190,7 @@
             fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.magenta, Strings.Get("sCodigo")));
             fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, enumEstiloCampo.magenta, Strings.Get("sDescripcion")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.magenta, Strings.Get("sOperaciones")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.magenta, Strings.Get("sUnidades")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.magenta, Strings.Get("sPeso")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.magenta, Strings.Get("sImporte")));
+            AddCamposCifrasA4(fila, enumEstiloCampo.magenta, cifra => Strings.Get(cifra.ClaveTitulo));
             fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             bandaCabecera.AddFila(fila);
         }
@@ -191,14 +216,7 @@
                 fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
                 // A missing description is written as an empty string.
                 fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, enumEstiloCampo.normal, venta.Descripcion ?? ""));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.normal, venta.LabelOperaciones));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.normal, venta.LabelUnidades));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.normal, venta.LabelPeso));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.normal, venta.LabelImporte));
+                AddCamposCifrasA4(fila, enumEstiloCampo.normal, cifra => cifra.Valor(venta));
                 bandaDetalle.AddFila(fila);
             }
         }
@@ -220,14 +238,7 @@
             fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.magenta, ""));
             fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Right, enumEstiloCampo.magenta, Strings.Get("sTotales")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.magenta, Source.Total.LabelOperaciones));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.magenta, Source.Total.LabelUnidades));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.magenta, Source.Total.LabelPeso));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.magenta, Source.Total.LabelImporte));
+            AddCamposCifrasA4(fila, enumEstiloCampo.magenta, cifra => cifra.Valor(Source.Total));
             bandaTotal.AddFila(fila);
         }
 
